The native string tests do not pin down what happens to the target string in two cases. The move test only covers a heap source, so a move that hands over a pointer into an inline source's own storage would pass unnoticed. The out-of-range test never checks, or tidies, the target `t` of the failed assignment. Both cases should be checked.

The move test builds `from` as "Events of Reader 7". That is an 18-character string, so its characters live on the heap. The test then checks that `MoveAssign` hands the same buffer pointer to `to` and leaves `from` empty and inline. That is the right behaviour for a heap source. It says nothing about a source short enough to be inline, though. An inline source has no separate buffer: `Chars(&from)` is the struct's own address. A move that blindly took the pointer would leave `to` aiming into `from`. That breaks as soon as `from` is reset or goes out of scope, and no current check would catch it.

I want a second move case, kept apart from the heap one so a failure says which path broke. `to` starts as a heap string ("Events of Reader 7") and `from` is the inline "Reader". After `MoveAssign(&to, &from)`, `to` must read "Reader" with length 6, with a terminator at index 6. `Chars(&to)` must not equal `Chars(&from)`, which for the inline source is the struct address the `IsInline` helper compares against. The source must end up as it does in the heap case, empty and inline. I am deliberately not asserting whether `to` itself ends inline or keeps its old heap buffer. Either is a valid outcome, and only the aliasing is wrong.

The out-of-range test has a weakness of its own. It constructs `t` and passes it as the target of `Module1.pi(pt, ps, 4, 1)`, which is expected to throw because offset 4 is past the length 3 of "abc". The test then only looks at `s`, and it tidies `s` but never `t`. So a failed assignment could leave the target half-written, with a non-zero length or a freshly allocated buffer, and the test would still pass. That mirrors the guarantee the test already claims for `s`. Today `t` is simply ignored.

The fix is to assert that `t` still reads "" and is still inline after the throwing call, and then tidy it alongside `s`. `t` was only ever constructed empty, so any other state after a throw is a defect. The comment above the checks says only that `s` is unchanged. It has to be widened to mention `t` as well, or it would misdescribe the assertions beneath it.

Neither case loosens an existing check. The heap move test keeps its buffer-handover assertion, and the `s` checks in the range test stay as they are. Both additions concern the state a target string is left in.

@@ -75,6 +75,26 @@
     }
 
     [Fact]
+    public void MoveAssignCopiesAnInlineSourceIntoTheTarget()
+    {
+        bp from, to;
+        Module1.ConstructEmpty(&from);
+        Module1.ConstructEmpty(&to);
+        Module1.MarshalString("Reader", &from);
+        Module1.MarshalString("Events of Reader 7", &to);
+        Module1.MoveAssign(&to, &from);
+        Assert.Equal(6u, Module1.GetLength(&to));
+        Assert.Equal("Reader", Text(&to));
+        Assert.Equal(0, Module1.Chars(&to)[6]);
+        // An inline source has no buffer to hand over; the target must not point into it.
+        Assert.False(Module1.Chars(&to) == Module1.Chars(&from));
+        Assert.Equal("", Text(&from));
+        Assert.True(IsInline(&from));
+        Module1.Tidy(&to);
+        Module1.Tidy(&from);
+    }
+
+    [Fact]
     public void APartOfAStringAssignedToItself()
     {
         bp s;
@@ -120,8 +140,12 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.px(ps, 4, 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => Module1.pi(pt, ps, 4, 1));
         Assert.False(Module1.LoadString((bs*) ps, 1, null));
-        // Neither a failed call nor LoadString without a table changes s.
+        // Neither a failed call nor LoadString without a table changes s, and the failed
+        // assignment leaves its target t empty.
         Assert.Equal("abc", Text(&s));
+        Assert.Equal("", Text(&t));
+        Assert.True(IsInline(&t));
+        Module1.Tidy(&t);
         Module1.Tidy(&s);
     }
 }
